The DelegateCommand tests leave several promised behaviours unchecked. The weak-handler test passes even if raising CanExecuteChanged does nothing, because it only asserts that a collected handler was not called. Nothing shows that a handler still referenced elsewhere survives a garbage collection. Nothing checks that a removed handler can be subscribed again, that raising with no subscribers is harmless, or that removing an unknown handler is harmless. The defaults for missing delegates are only checked with a null parameter. I want cases that pin these behaviours down, so that a change to the weak event handling or the delegate defaults fails loudly.

The test class checks four things today. The first is that ICommand calls reach the typed delegates. The second is that a missing canExecute means "always executable" and a missing execute means a no-op. The third is that both missing throws. The fourth is that CanExecuteChanged handlers are held weakly and are called until removed. Each is covered by one or two small cases, and several of those cases are thinner than the header comment suggests.

The most serious gap is in HandlersAreHeldWeakly. It subscribes a handler through the non-inlined Subscribe helper, forces a collection, raises, and asserts that calls[0] is 0. That assertion would also hold if RaiseCanExecuteChanged called nobody at all. It would also hold if the command held every handler weakly and the whole list was cleared on each collection. The test proves only that a collected handler is not called. It does not prove that the raise reached anything. I want a second handler in that same test that is kept alive by a local, subscribed alongside the weak one. After GC.Collect, GC.WaitForPendingFinalizers and the raise, the expected values are calls[0] = 0 and liveCount = 1. Today a broken raise gives 0 and goes unnoticed. With the extra handler, a broken raise gives liveCount = 0 and the test fails. A GC.KeepAlive on that handler after the asserts keeps it reachable, in the same way the existing test already uses GC.KeepAlive(secondHandler).

I prefer this to a separate "strong handler survives a collection" test. The point of the weak test is to show that collection removes exactly the unreferenced handler. Having both handlers on the same command under the same collection shows that selectivity directly.

The removal test stops after a single removal. I extend it to subscribe firstHandler again and raise a third time. The counts then go from first 1 and second 2 to first 2 and second 3. This checks that removal does not leave a stale mark that blocks a later re-subscription. Weak event lists that mark dead entries instead of deleting them can get this wrong. The test now has three raises, so the existing comment about keeping secondHandler reachable "until both raises have run" becomes false. I reword it. firstHandler is used after its last mention in the test, and only the command's weak list would hold it, so it also needs a GC.KeepAlive.

Two harmless cases have no coverage: raising when nothing is subscribed, and removing a handler that was never added. Both touch the empty and not-found branches of the handler list. I put them in one new fact. It raises on a fresh command, then subscribes one counting handler and removes a different, never-added handler that would add 100 if it ever ran. Then it raises again and expects exactly 1. A removal that dropped the wrong entry would give 0. A removal that somehow subscribed instead would give 101. Both handlers get GC.KeepAlive at the end, so a collection during the test cannot cause a false failure.

The missing-delegate test only asks CanExecute(null) on a command built with an execute delegate. A default that happened to return true only for null would pass. I add a command built with p => received = p and typed as ICommand. It is checked with CanExecute(null) and CanExecute("anything"), and then Execute("payload") must leave received equal to "payload". That also confirms that the one-argument constructor wires the execute delegate. For the null-execute case the test only checks that Execute does not throw. I also want CanExecute to still answer from the given delegate. With p => p != null, CanExecute("x") must be true and CanExecute(null) must be false. The original two lines stay as they are, so no existing check is lost.

In the first test, everything goes through ICommand on purpose. I add a short check through the class's own typed members by casting back to DelegateCommand<string>. typed.Execute("again") must set executed to "again", and typed.CanExecute("yes") must be true. The typed CanExecute and Execute are already called on DelegateCommand<object> elsewhere in this file, so those members exist. For string they either bind to the typed overloads or fall back to an object overload, and both should reach the delegates.

I avoid behaviours I cannot ground in these lines. These include the EventArgs instance passed to handlers, what happens when the same handler is subscribed twice, and what happens when a null is passed to a value-type command through ICommand. Any of these could differ by implementation, and guessing would risk pinning something the class never promised.

The header comment lists what the class guarantees. It gains a sentence saying that a handler still referenced elsewhere keeps being called after a collection. It also says that raising with no handlers, or removing one never added, is harmless. This keeps the summary in step with the cases below it.

The Subscribe helper stays as it is. Its NoInlining attribute is what keeps the weak handler unreferenced from the test frame, and the live handler is deliberately held by a local in the test method itself.

None of these changes touches DelegateCommand. They only add assertions and one new fact. They remove no existing assertion and loosen none.

@@ -2,7 +2,9 @@
  * Checks DelegateCommand: calls through ICommand reach the typed delegates, and a missing
  * canExecute delegate means always executable. A missing execute delegate is a no-op, but having
  * both missing throws. CanExecuteChanged handlers are called until removed and are held weakly, so
- * a handler with no other reference is collected and no longer called.
+ * a handler with no other reference is collected and no longer called, while a handler that is
+ * still referenced keeps being called after a collection. Raising with no handlers, or removing a
+ * handler that was never added, is harmless.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
             Assert.Equal("run", executed);
             Assert.True(command.CanExecute("yes"));
             Assert.False(command.CanExecute("no"));
+
+            // The class's own typed members reach the same delegates without going through object.
+            var typed = (DelegateCommand<string>)command;
+            typed.Execute("again");
+            Assert.Equal("again", executed);
+            Assert.True(typed.CanExecute("yes"));
         }
 
         [Fact]
@@ -35,6 +43,21 @@
             Assert.True(new DelegateCommand<object>(p => { }).CanExecute(null));
             // A null execute delegate with a canExecute given must not throw when executed.
             new DelegateCommand<object>(null, p => true).Execute(null);
+
+            // Without a canExecute delegate every parameter is executable, not only null, and the
+            // execute delegate given to the one-argument constructor is the one that runs.
+            object received = null;
+            ICommand executeOnly = new DelegateCommand<object>(p => received = p);
+            Assert.True(executeOnly.CanExecute(null));
+            Assert.True(executeOnly.CanExecute("anything"));
+            executeOnly.Execute("payload");
+            Assert.Equal("payload", received);
+
+            // With only a canExecute delegate, CanExecute still answers from that delegate.
+            var canExecuteOnly = new DelegateCommand<object>(null, p => p != null);
+            canExecuteOnly.Execute(null);
+            Assert.True(canExecuteOnly.CanExecute("x"));
+            Assert.False(canExecuteOnly.CanExecute(null));
         }
 
         [Fact]
@@ -67,9 +90,38 @@
 
             Assert.Equal(1, first);
             Assert.Equal(2, second);
-            // Handlers are held weakly, so this keeps secondHandler reachable until both raises
-            // have run.
+
+            // Subscribing a removed handler again makes it reachable by the next raise.
+            command.CanExecuteChanged += firstHandler;
+            command.RaiseCanExecuteChanged();
+
+            Assert.Equal(2, first);
+            Assert.Equal(3, second);
+            // Handlers are held weakly, so this keeps both handlers reachable until every raise
+            // has run.
+            GC.KeepAlive(firstHandler);
             GC.KeepAlive(secondHandler);
+        }
+
+        [Fact]
+        public void RaisingWithoutHandlersAndRemovingAnUnknownHandlerAreHarmless()
+        {
+            var command = new DelegateCommand<object>(p => { });
+            int calls = 0;
+            EventHandler subscribed = (s, e) => calls++;
+            EventHandler neverAdded = (s, e) => calls += 100;
+
+            // Nothing is subscribed yet, so this must simply return.
+            command.RaiseCanExecuteChanged();
+
+            command.CanExecuteChanged += subscribed;
+            // Removing a handler that was never added leaves the subscribed one in place.
+            command.CanExecuteChanged -= neverAdded;
+            command.RaiseCanExecuteChanged();
+
+            Assert.Equal(1, calls);
+            GC.KeepAlive(subscribed);
+            GC.KeepAlive(neverAdded);
         }
 
         [Fact]
@@ -80,6 +132,11 @@
             // Subscribing in a separate, non-inlined method leaves no local in this frame holding
             // the delegate, so the command's weak reference is the only one left.
             Subscribe(command, calls);
+            // A second handler held by a local here survives the collection and proves that the
+            // raise really reached the subscribers.
+            int liveCalls = 0;
+            EventHandler liveHandler = (s, e) => liveCalls++;
+            command.CanExecuteChanged += liveHandler;
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -87,6 +144,9 @@
 
             // The handler was collected before the raise, so it never ran.
             Assert.Equal(0, calls[0]);
+            // The referenced handler was kept and ran exactly once.
+            Assert.Equal(1, liveCalls);
+            GC.KeepAlive(liveHandler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
